The custom display format can only be changed through the edit dialog. The text box beside it looks like an input field but is read only, so fixing one character takes a whole dialog round trip. Users should be able to type the format directly in that box, with the setting following the text as they type and problems shown at once on the box. The empty indication should give way when the box is entered and return if it is left empty, without an error icon for emptied text. It must never be mistaken for a real format that reads the same. The dialog must keep working as before.

The text box for the custom format is set up with `ReadOnly = true`, so it only ever mirrors a value that comes from somewhere else. The path I see for a new value is `EditCustomValueDisplayFormatButtonClick`, which takes `dialog.DisplayFormat`, stores it in the model and in `latestCustomFormat`, and then copies `FormatString` into the box. For a small correction to a known format that is a lot of ceremony, and the box gives no sign of why it refuses the keyboard.

Dropping the read-only setting alone is not enough. Nothing listens to the text box today, because nothing has to. If I only made it writable, the user would see new text while the model kept the old format, and that is worse than a box that cannot be typed in. The text has to reach the model, and it has to be validated on the way.

The validation exists already. `CustomValueDisplayFormat.Make` takes a string and the metadata and hands back a format plus a list of errors, and the radio button handler already relies on it for the empty case. So the new text changed handler calls `Make` with the box's text, assigns the result to both `latestCustomFormat` and `model.ValueDisplayFormat`, and passes the errors to `SetCustomFormatError` when the result is `Invalid`. I need no parser or rule of my own here.

I considered committing on leave instead of on every change, since a half-typed format may be reported as wrong for a moment. The trouble is that a form can be confirmed with the Enter key while the focus stays in the box, and then leave may not fire before the model is read. Following every change keeps model and screen in step at all times, and the temporary error icon is honest feedback. `Make` and the model's setter are probably cheap enough for one call per keystroke, but that should be checked with a dimension that has many properties.

The placeholder for an empty format is the harder part. `SetEmptyCustomFormatIndication` writes a resource string into the same `Text` property that holds real formats, and both the radio button handler and `ResetEmptyCustomFormatIndicationIfNeeded` recognise it by comparing `Text` with that resource. With a writable box, the user could type straight into the placeholder, and those characters would become part of the format. The box therefore needs an enter handler that removes the placeholder and a leave handler that brings it back when the text is empty.

The comparison by text also becomes a real ambiguity. Suppose the user types exactly the wording of the placeholder. Under the present check, selecting the custom option again with that text in the box lands in the branch that builds from `string.Empty`, so the typed format is silently thrown away. I replace the comparison with a flag, `emptyCustomFormatIndicationVisible`, which says whether the box currently shows the indication. With the same text typed by hand the flag is false, so the handler takes the other branch and the format survives.

Once a handler listens to `TextChanged`, every assignment to `Text` from code matters. Showing the placeholder must not create a format from the placeholder's words, and putting the dialog's result in the box must not rebuild it. The class has `updatingProgrammatically` for this purpose, and the dialog handler raises it around its assignments, whereas the two indication methods do not. I gather text, font and flag in one method, `ReplaceCustomFormatText`, so that all three callers are protected in the same way.

That method must not simply set `updatingProgrammatically` to false when it finishes. The constructor calls `SetEmptyCustomFormatIndication` while its own batch update is probably still running, and ending that early would let change handlers run against a half-built control. So the method remembers the value it found and puts that back. Called from the enter handler it goes from false to true to false; called inside a running batch it stays true throughout.

Concretely, take a user who selects the custom option with nothing stored. Today the box shows the italic placeholder, the model gets the empty format, and a typed "A" is ignored. Under the new lines, entering the box clears it and restores the normal font without touching the model. Typing "A" calls `Make` with "A" and the model holds that format. If it is invalid, its messages appear on the box, otherwise the icon is cleared.

Now the user deletes that "A" again. The handler builds a format from the empty string and stores it, so the model says the same as it does when the placeholder is shown. I keep the icon away in this case by testing `formatString.Length > 0`, because the radio button handler already treats a chosen empty format as a state without an error icon. When the focus leaves, the text length is 0 and the placeholder returns. The leave handler only changes the display, since the model is up to date by then.

A single space is different. Its length is 1, so an invalid result shows its errors, and leaving the box keeps the space rather than swapping in the placeholder. I do not want merely tabbing through the box to rewrite a stored whitespace format. Selecting the custom option afresh still replaces blank text through `IsNullOrWhiteSpace`, exactly as that condition does now.

The focus order works in our favour. Clicking another radio button or the edit button first takes the focus from the box, so leave runs before their handlers. If the box is empty, the placeholder appears and the reset method can take it away again when another option becomes active. The edit button hands the dialog `latestCustomFormat`, probably, and that field now follows the typing, so the dialog should open with what the user just wrote. That is worth confirming by hand.

There is one cost to handle. `SetEmptyCustomFormatIndication` creates a new italic `Font` on every call. With the placeholder now toggling each time the focus passes through an empty box, those would pile up until finalization. I create the italic font once, next to where the default font is captured, and dispose it after `base.Dispose` has run, when the text box no longer uses it. The null-conditional call covers an instance where the field was never assigned.

Tests should pin down that typing updates `model.ValueDisplayFormat` at once, that an invalid text shows an error and a valid one clears it, and that clearing the box gives the empty format without an icon. They should also check that entering and leaving an empty box leaves the model's format object untouched, and that a typed format equal to the placeholder text survives switching to another option and back. Finally, accepting the dialog should leave the model with the very object in `dialog.DisplayFormat`, which proves that the copied text does not run through the new handler.

@@ -24,7 +24,9 @@
 		private readonly SapBwDimensionSettingsPromptModel model;
 		private readonly bool attributesDropDownHasItems;
 		private readonly Font defaultCustomValueDisplayFormatTextBoxFont;
+		private readonly Font emptyCustomValueDisplayFormatTextBoxFont;
 		private bool updatingProgrammatically;
+		private bool emptyCustomFormatIndicationVisible;
 		private AttributeValueDisplayFormat latestAttributeFormat;
 		private CustomValueDisplayFormat latestCustomFormat;
 
@@ -108,6 +110,9 @@
 			// Captured before anything can switch the text box to italics, so the empty-format
 			// indication can later be undone by restoring this exact font.
 			this.defaultCustomValueDisplayFormatTextBoxFont = this.CustomValueDisplayFormatTextBox.Font;
+
+			// Created once, since the indication comes and goes every time an empty text box is left and entered.
+			this.emptyCustomValueDisplayFormatTextBoxFont = new Font(this.defaultCustomValueDisplayFormatTextBoxFont, FontStyle.Italic);
 
 			// Prepare the list of standard options
 			List<ValueDisplayFormatDropDownItem> standards = Enum.GetValues(typeof(ValueDisplayOption)).Cast<ValueDisplayOption>().Select(option => new ValueDisplayFormatDropDownItem(option)).ToList();
@@ -422,13 +427,13 @@
 			}
 
 			// Blank text is replaced by the placeholder resource string. The next check then tests
-			// for that placeholder instead of the raw blank.
+			// whether that placeholder is showing instead of the raw blank.
 			if (string.IsNullOrWhiteSpace(this.CustomValueDisplayFormatTextBox.Text))
 			{
 				this.SetEmptyCustomFormatIndication();
 			}
 
-			if (this.CustomValueDisplayFormatTextBox.Text == Elteno.Dxp.Forms.Data.Adapters.SapBw.Properties.Resources.EmpyCustomValueDisplayFormatIndication)
+			if (this.emptyCustomFormatIndicationVisible)
 			{
 				// The placeholder stands for an empty format. It is built from string.Empty, and
 				// its errors are discarded, so no error icon is shown for it.
@@ -470,17 +475,9 @@
 				{
 					this.model.ValueDisplayFormat = this.latestCustomFormat = dialog.DisplayFormat;
 
-					// Suppresses handlers while the text and font are replaced, so the dialog's
-					// result is not reprocessed through change events.
-					this.updatingProgrammatically = true;
-
-					this.CustomValueDisplayFormatTextBox.Text = this.latestCustomFormat.FormatString;
-
 					// Make sure we don't have any empty value indication
-					this.CustomValueDisplayFormatTextBox.Font = this.defaultCustomValueDisplayFormatTextBoxFont;
+					this.ReplaceCustomFormatText(this.latestCustomFormat.FormatString, false);
 					this.errorProvider.SetError(this.CustomValueDisplayFormatTextBox, string.Empty);
-
-					this.updatingProgrammatically = false;
 				}
 			}
 		}
@@ -491,10 +488,7 @@
 		private void SetEmptyCustomFormatIndication()
 		{
 			// Only change UI
-			this.CustomValueDisplayFormatTextBox.Text = Elteno.Dxp.Forms.Data.Adapters.SapBw.Properties.Resources.EmpyCustomValueDisplayFormatIndication;
-			// The italic font is derived from the current font. The original font is restored from
-			// defaultCustomValueDisplayFormatTextBoxFont, never from this one.
-			this.CustomValueDisplayFormatTextBox.Font = new Font(this.CustomValueDisplayFormatTextBox.Font, FontStyle.Italic);
+			this.ReplaceCustomFormatText(Elteno.Dxp.Forms.Data.Adapters.SapBw.Properties.Resources.EmpyCustomValueDisplayFormatIndication, true);
 		}
 
 		/// <summary>
@@ -502,15 +496,77 @@
 		/// </summary>
 		private void ResetEmptyCustomFormatIndicationIfNeeded()
 		{
-			// The placeholder is recognised only by exact text equality with the resource string.
-			// Any other text, including a real format, is left untouched.
-			if (this.CustomValueDisplayFormatTextBox.Text != Elteno.Dxp.Forms.Data.Adapters.SapBw.Properties.Resources.EmpyCustomValueDisplayFormatIndication)
+			// A real format is left untouched, even one that reads the same as the placeholder.
+			if (!this.emptyCustomFormatIndicationVisible)
 			{
 				return;
 			}
 
-			this.CustomValueDisplayFormatTextBox.Text = string.Empty;
-			this.CustomValueDisplayFormatTextBox.Font = this.defaultCustomValueDisplayFormatTextBoxFont;
+			this.ReplaceCustomFormatText(string.Empty, false);
+		}
+
+		/// <summary>
+		/// Replaces what the custom format text box shows without treating it as user input.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		/// <param name="isEmptyIndication">true if the text is the indication of an empty format; false if it is a format.</param>
+		private void ReplaceCustomFormatText(string text, bool isEmptyIndication)
+		{
+			// This can be called in the middle of a batch update, so the previous state is
+			// restored afterwards instead of always ending the update.
+			bool wasUpdatingProgrammatically = this.updatingProgrammatically;
+			this.updatingProgrammatically = true;
+
+			this.emptyCustomFormatIndicationVisible = isEmptyIndication;
+			this.CustomValueDisplayFormatTextBox.Text = text;
+			this.CustomValueDisplayFormatTextBox.Font = isEmptyIndication ? this.emptyCustomValueDisplayFormatTextBoxFont : this.defaultCustomValueDisplayFormatTextBoxFont;
+
+			this.updatingProgrammatically = wasUpdatingProgrammatically;
+		}
+
+		/// <summary>
+		/// Text changed event for the custom display format. Each change is validated and stored at once.
+		/// </summary>
+		/// <param name="sender">The sender of the event. This parameter is not used.</param>
+		/// <param name="e">The state of the sender. This parameter is not used.</param>
+		private void CustomValueDisplayFormatTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// Only text entered by the user is a new format, not the placeholder or the dialog's result.
+			if (this.updatingProgrammatically || !this.CustomValueDisplayFormatRadioButton.Checked)
+			{
+				return;
+			}
+
+			string formatString = this.CustomValueDisplayFormatTextBox.Text;
+
+			this.model.ValueDisplayFormat = this.latestCustomFormat = CustomValueDisplayFormat.Make(formatString, this.model.Metadata, out IList<string> errors);
+
+			// Null clears the error icon. Emptied text gets the placeholder on leave, not an error.
+			this.SetCustomFormatError(this.latestCustomFormat.Invalid && formatString.Length > 0 ? errors : null);
+		}
+
+		/// <summary>
+		/// Enter event for the custom display format, makes room for typing by removing the empty indication.
+		/// </summary>
+		/// <param name="sender">The sender of the event. This parameter is not used.</param>
+		/// <param name="e">The state of the sender. This parameter is not used.</param>
+		private void CustomValueDisplayFormatTextBoxEnter(object sender, EventArgs e)
+		{
+			this.ResetEmptyCustomFormatIndicationIfNeeded();
+		}
+
+		/// <summary>
+		/// Leave event for the custom display format, brings back the empty indication if nothing was entered.
+		/// </summary>
+		/// <param name="sender">The sender of the event. This parameter is not used.</param>
+		/// <param name="e">The state of the sender. This parameter is not used.</param>
+		private void CustomValueDisplayFormatTextBoxLeave(object sender, EventArgs e)
+		{
+			// Whitespace is kept as is, so that passing through the text box never alters a format.
+			if (this.CustomValueDisplayFormatTextBox.Text.Length == 0)
+			{
+				this.SetEmptyCustomFormatIndication();
+			}
 		}
 
 		private void SetCustomFormatError(IList<string> errorMessages)
@@ -532,6 +588,12 @@
 			}
 
 			base.Dispose(disposing);
+
+			// Disposed last, since the text box may use the font until it is disposed itself.
+			if (disposing)
+			{
+				this.emptyCustomValueDisplayFormatTextBoxFont?.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -599,7 +661,9 @@
 			// 
 			resources.ApplyResources(this.CustomValueDisplayFormatTextBox, "CustomValueDisplayFormatTextBox");
 			this.CustomValueDisplayFormatTextBox.Name = "CustomValueDisplayFormatTextBox";
-			this.CustomValueDisplayFormatTextBox.ReadOnly = true;
+			this.CustomValueDisplayFormatTextBox.TextChanged += new EventHandler(this.CustomValueDisplayFormatTextBoxTextChanged);
+			this.CustomValueDisplayFormatTextBox.Enter += new EventHandler(this.CustomValueDisplayFormatTextBoxEnter);
+			this.CustomValueDisplayFormatTextBox.Leave += new EventHandler(this.CustomValueDisplayFormatTextBoxLeave);
 			// 
 			// EditCustomValueDisplayFormatButton
 			//
